When firing gets blocked while the sniper fire button is held, for example when a reload starts mid-press, the button disappears but the press visuals stay on screen. The activation objects under the finger and both collision rings stay visible for the whole blocked period. They only vanish once firing is allowed again. A forced block leaves them up as well. The blocked state should tear down the press visuals at once, the same way a normal release does, so nothing of a cancelled press lingers. Click and push reporting must not change.

A press in the non-FPS path builds up several visuals. On the press frame the activation objects are switched off and on again and, with touch, moved under the press point. The activation tweens restart, the fade tweens are rewound and disabled, and the collisionButton and collisionLimit objects are switched on. On release the mirror-image branch runs. It switches both collider objects off, plays the fades through DisableStart, switches every activation object off and sets firstTouch back to true. That teardown is the only place these objects are ever hidden again.

The blocked branch, taken whenever canFire is false, does something different. It sets firstTouch to false, clears buttonClicked.isClicked and buttonClicked.isPushed, and deactivates the button object itself. On the first blocked frame after an allowed one, guarded by firstReload, it rewinds and disables the activation tweens and rewinds and enables the fade tweens. It never touches the activation objects or the two collider objects. If a press was in progress when CanFire(false) arrived, those objects stay exactly where the press put them, active, for as long as the block lasts. They disappear only on the first allowed frame afterwards. That frame takes the release branch, because firstTouch is false and buttonClicked.isPushed is false.

Take a concrete case. The player holds the button, drags until the fades sit at 0.4, and a reload calls CanFire(false). Today, on the next Update, the button object goes inactive and the tweens are reset. The activation objects and both rings remain active on every blocked frame. When CanFire(true) comes back, the release branch hides them. With a forced call, CanFire(false, true), firstReload is cleared, so even the tween reset is skipped and the rings still stay up. After the change, in both cases the activation objects and both rings are switched off on the very first blocked frame.

A forced block should hide the visuals too. The documented meaning of forced is only that the next blocked frame skips the tween reset. It says nothing about keeping stale press objects on screen. So the teardown must not sit inside the firstReload block. It needs its own condition. It also should not call SetActive on every object on every blocked frame. That would be wasteful and would repeatedly hit objects that are already off.

I'll track whether press visuals are currently on screen with a private flag, pressVisualsShown. One small helper, SetPressVisualsActive, switches every activation object and both collider objects on or off together and records the state in that flag. The blocked branch then hides the visuals only when the flag says they are shown. That happens exactly once per interrupted press, whether or not the block was forced, and it stays independent of the tween reset.

The flag also settles a safety point. The blocked branch now touches collisionButton and collisionLimit. It only does so after the press branch has set the flag, and that branch already uses both colliders. A scene where no press has happened yet therefore sees no new calls on the blocked path.

The release branch should use the same helper, so there is one definition of "the press visuals" instead of two. I'll keep its order close to today's. The fades still get DisableStart and are enabled before the objects go away. The collider objects are now switched off together with the activation objects, after the fade loop, instead of before it. All of that happens within one Update, so nothing on screen can tell the difference.

The press branch starts by switching every activation object off, and that loop becomes the same helper call. It now also switches the two ring objects off for a moment in the same frame. They are switched on again a few lines later, right where they are today, and the flag is set to true at that point. That matches the existing intent, spelled out in the comment there, that everything goes through disable and enable on each new press. I'll extend that comment to mention the rings.

The press branch and the blocked branch rewind tween arrays in the same way, with ResetToBeginning followed by setting enabled. Since the blocked branch is being reworked anyway, a static ResetTweens helper that takes the array and the enabled state makes the two mirror images read as such. Activation tweens on and fades off at the press, activation tweens off and fades on at the block. Nothing about which tweens are reset, in which order, or with which enabled value changes.

I'll leave the FPS path alone. It already hides the whole parent of the button while blocked and never shows activation objects or rings, so it has no lingering press visuals.

Callers must see the same reporting. SniperScope watches isPushed against its own previous value and fires on isClicked, which it then clears. None of the fields involved change in any branch. The blocked branch still sets firstTouch to false, so the first allowed frame still takes the release branch. It reports isClicked when lastFactor is below 1, which SniperScope still ignores because no press was seen. The controller's own isPushed is still left as it is while blocked.

That release-after-block frame now finds the visuals already hidden. Hiding them again is harmless, because SetActive(false) on an inactive object does nothing and the flag simply stays false. The fades still get DisableStart there, as today.

Some edge cases. Empty activationObjects or tween arrays just make the loops run zero times. A block that starts with no press in progress finds pressVisualsShown false and changes nothing on the blocked path. A drag that reaches the limit clears buttonClicked.isPushed and then takes the normal release branch, which hides everything through the helper. Repeated CanFire(false) calls during one block hide the visuals once and then skip the helper. The comments in the blocked branch and in the release branch need to reflect the new order and the new teardown.

A test in the existing fire tests should pin this down. It would press, run one Update so the press branch shows the objects, call CanFire(false), and run one Update. It then asserts that every activation object and both collider objects are inactive. A second case should do the same with CanFire(false, true) and check that the objects are hidden while the tweens are left as they were. A third should re-enable firing, run an Update, and check that isPushed and isClicked come out exactly as they do today.

@@ -55,6 +55,10 @@
     private bool hasBeenMoved;
     private bool wasUsingTouch =true;
     private bool fireActivated;
+    /// <summary>
+    /// True while the activation objects and collision rings of a press are on screen.
+    /// </summary>
+    private bool pressVisualsShown;
 
     /// <summary>
     /// Passing forced clears firstReload, so the next blocked frame skips the tween reset.
@@ -65,6 +69,33 @@
         if (forced)
             firstReload = false;
     }
+    /// <summary>
+    /// Shows or hides everything that belongs to a press: the activation objects and the two
+    /// collision rings.
+    /// </summary>
+    private void SetPressVisualsActive(bool active)
+    {
+        for (int i = 0, l = activationObjects.Length; i < l; ++i)
+        {
+            activationObjects[i].SetActive(active);
+        }
+        collisionButton.gameObject.SetActive(active);
+        collisionLimit.gameObject.SetActive(active);
+        pressVisualsShown = active;
+    }
+
+    /// <summary>
+    /// Rewinds every tween in the list to its start and leaves it enabled or disabled.
+    /// </summary>
+    private static void ResetTweens(UITweener[] tweens, bool enable)
+    {
+        for (int i = 0, l = tweens.Length; i < l; ++i)
+        {
+            tweens[i].ResetToBeginning();
+            tweens[i].enabled = enable;
+        }
+    }
+
     void Start()
     {
         if (FPSMovementController.Singleton != null)
@@ -154,21 +185,18 @@
             buttonClicked.isClicked = false;
             buttonClicked.isPushed = false;
             buttonClicked.gameObject.SetActive(false);
+            // A press that was held when firing got blocked leaves its activation objects and
+            // rings behind; they are hidden on the first blocked frame, even after a forced
+            // CanFire, so nothing of the press stays on screen while the button is gone.
+            if (pressVisualsShown)
+                SetPressVisualsActive(false);
             // Runs only on the first blocked frame after an allowed one: activation tweens stop at
             // their start and fade tweens restart.
             if(firstReload)
             {
 				firstReload = false;
-                for(int i = 0, l = activationTweens.Length; i < l; ++i)
-                {
-                    activationTweens[i].ResetToBeginning();
-                    activationTweens[i].enabled = false;
-                }
-                for(int i = 0, l = fadeTweens.Length; i < l; ++i)
-                {
-                    fadeTweens[i].ResetToBeginning();
-                    fadeTweens[i].enabled = true;
-                }
+                ResetTweens(activationTweens, false);
+                ResetTweens(fadeTweens, true);
             }
             return;
         }   
@@ -192,11 +220,8 @@
             lastFactor = 0f;
 
             // Turning every object off and then on again makes each one go through disable and
-            // enable on every new press.
-            for(var i=0;i<activationObjects.Length;i++)
-            {
-                activationObjects[i].SetActive(false);
-            }
+            // enable on every new press; the rings go off here too and come back on below.
+            SetPressVisualsActive(false);
 
             for(int i=0;i<activationObjects.Length;i++)
             {
@@ -212,20 +237,12 @@
 				activationObjects[i].transform.position = realPoint;
             }
 
-            for (int i = 0, l = activationTweens.Length; i < l; ++i)
-            {
-                activationTweens[i].ResetToBeginning();
-                activationTweens[i].enabled = true;
-            }
-
-            for (int i = 0, l = fadeTweens.Length; i < l; ++i)
-            {
-                fadeTweens[i].ResetToBeginning();
-                fadeTweens[i].enabled = false;
-            }
+            ResetTweens(activationTweens, true);
+            ResetTweens(fadeTweens, false);
 
             collisionButton.gameObject.SetActive(true);
             collisionLimit.gameObject.SetActive(true);
+            pressVisualsShown = true;
         }
         else if (!firstTouch && buttonClicked.isPushed)
         {
@@ -283,11 +300,10 @@
         }
         else if (!firstTouch)
         {
-            // On release, the colliders and activation objects are hidden, the fades play, and a
-            // click is reported unless the drag reached the limit.
+            // On release, the fades play, the colliders and activation objects are hidden (if a
+            // block has not hidden them already), and a click is reported unless the drag reached
+            // the limit.
             isPushed = false;
-            collisionButton.gameObject.SetActive(false);
-            collisionLimit.gameObject.SetActive(false);
             if (lastFactor < 1f)
                 isClicked = true;
 
@@ -297,10 +313,7 @@
                 fadeTweens[i].enabled = true;
             }
 
-            for(var i=0;i<activationObjects.Length;i++)
-            {
-                activationObjects[i].SetActive(false);
-            }
+            SetPressVisualsActive(false);
             firstTouch = true;
             // noAction stays true for one idle frame after a release and is cleared on the next.
             noAction = true;
